A ranking border's scroll view position is taken from the server response without any check, so a number that matches no known position reaches the screen as a meaningless value. Borders with an unknown position should instead get a valid one, so that the border list always has a position it can handle. Positions that are already valid must come through unchanged, and no border should be dropped.

For each border, the code reads scroll_view_position_type as an int and casts it straight to BorderPositionType. A C# enum cast does no checking, and the comment above the line says as much: it accepts any int. If the server introduces a new position type or sends a wrong number, ScrollPosition ends up holding a value that matches no member. Nothing fails at that point. The trouble probably shows up later, when the ranking screen compares the position with the members it knows and none of them match.

I want to settle this where the response becomes a DTO, because that is the last point where the value is still known to be raw input. EventRankingScene creates this DAO and should not have to know that a position can fall outside its own enum. Dropping the border would be the other obvious answer, but the row still has a usable BorderId, BorderBody and IsSelectable, and losing a selectable range over its position is worse than placing it somewhere valid. Throwing is worse still, since one odd row would cost the player the whole ranking.

That leaves the choice of replacement. default(BorderPositionType) is tempting, but it is simply zero, and C# does not require zero to be a member, so it could bring back the same problem. I take the first entry from Enum.GetValues instead, which is a member by construction. The values come back ordered by their unsigned magnitude, so zero is chosen whenever it is defined, and otherwise the smallest non-negative member if there is one. For the check itself I pass the cast enum value to Enum.IsDefined rather than the int, because the int form throws when the enum's underlying type is not int.

Suppose the members are 0, 1 and 2. A border sent with 2 gets the member for 2 today and still does afterwards. A border sent with 99 today gets (BorderPositionType)99, which is no member at all; with the check it gets the member for 0. A negative number such as -1 is handled the same way unless the enum defines it. SortNumber and the other border fields do not depend on the position, so the row keeps its place in the list. One thing still has to be checked: if BorderPositionType were a flags enum, a legitimate combination would count as undefined. The name suggests a single choice, so I consider that unlikely.

A test should feed in one border with a defined position and one with an undefined number, then assert that both rows come back in order, that the first keeps its exact position, and that the second holds the first defined member. Checking every defined member for an unchanged round trip is also worthwhile, since that is the behaviour the screen relies on now. The replacement is silent, so a new server position still needs a client update before it is placed as intended.

@@ -125,6 +125,27 @@
     }
 
     /// <summary>
+    /// ボーダーのViewの位置を取得
+    /// 未定義の値は、定義済みの先頭の位置に置き換える
+    /// </summary>
+    /// <param name="value">サーバから受け取った値.</param>
+    /// <returns>定義済みのViewの位置.</returns>
+    private static BorderPositionType GetBorderPosition(int value) {
+
+        BorderPositionType position = (BorderPositionType)value;
+
+        if (Enum.IsDefined(typeof(BorderPositionType), position)) {
+            return position;
+        }
+
+        // Zero is not guaranteed to be a member, so the fallback is taken from the defined
+        // values. GetValues orders them by unsigned magnitude, so zero comes first if it exists.
+        Array definedPositions = Enum.GetValues(typeof(BorderPositionType));
+
+        return (BorderPositionType)definedPositions.GetValue(0);
+    }
+
+    /// <summary>
     /// ランキングボーダーリストを取得
     /// </summary>
     /// <param name="result">結果.</param>
@@ -148,9 +169,9 @@
             borderDto.BorderId = borderJson.GetInt(Key.target_range_type);
             borderDto.BorderBody = new VFMessage(borderJson.GetString(Key.display_text));
             borderDto.SortNumber = borderSortNumber;
-            // scroll_view_position_type is cast directly to BorderPositionType, and the cast
-            // accepts any int.
-            borderDto.ScrollPosition = (BorderPositionType)borderJson.GetInt(Key.scroll_view_position_type);
+            // An unknown scroll_view_position_type is replaced by a defined position, so the
+            // border itself stays in the list.
+            borderDto.ScrollPosition = GetBorderPosition(borderJson.GetInt(Key.scroll_view_position_type));
             borderDto.IsSelectable = borderJson.GetBool(Key.selectable_flag);
 
             retList.Add(borderDto);
